The scenes' shared assets outlast every load. A texture a run puts on a material, or a music level set on the mixer, carries into the next run in the same process. Today the only way to start clean is for each caller to clear the materials by hand, and the mixer cannot be reset at all. Add a public `Reset` call that restores these assets to their freshly built state.

The materials and the mixer are static and made once. The comment on Materials already warns that a texture set on a material stays until it is set again. The Mixer is a readonly field, so it is the same object for the life of the process. The tests already loop over Scenes.Materials and set "_MainTex" to null before they run, which is a hand-written reset that every caller has to remember. No caller has anything like it for the mixer. Whatever music value a LevelManager stored on audi is still there the next time Program reads Scenes.Mixer.GetFloat("music", ...). The file owns these assets, so the file should be able to put them back.

I want one public Reset that does both jobs. For the materials it does exactly what the tests do: set "_MainTex" to null on every entry of Materials. That is the state they start in, since Assets makes blank objects. For the mixer I do not want to depend on how the AudioMixer stub clears a value. Instead I replace the object with a newly made one. Mixer therefore stops being a readonly field and becomes a property with a private setter. Callers only read it, and Scenes.Mixer.GetFloat compiles the same against a property. A small NewMixer helper builds the mixer with the same name, "Mixer", so the initializer and Reset cannot drift apart. I leave RenderSettings alone, because First sets the skybox and ambient intensity on each load anyway, as its own comment says.

There is one caveat. Objects already built keep what they were wired with. A LevelManager in a scene that is still loaded holds the old mixer as audi, while Scenes.Mixer now returns the new one. Reset is therefore meant to be called between runs, before the next load. MainMenu reads Mixer when it builds the scene, so a MainMenu built afterwards wires the fresh mixer. I will say this in the doc comment and fix the Mixer comment, which calls it "the one mixer". It is still one at a time, but Reset can swap it. The Materials comment gains a mention of Reset as the other way a texture goes away.

Take an example. Suppose a run leaves Materials[0] with a texture named "c". Today Scenes.Materials[0].GetTexture("_MainTex")?.name is still "c" at the start of the next run unless the caller clears it. After Reset it is null. Suppose a run sets the music value on the mixer. Today Program keeps reading that value until something sets it again. After Reset, Scenes.Mixer is a different object and reports only what a newly made mixer reports.

A test should call Reset after a level has set textures and check that every entry of Materials returns null for "_MainTex". It should also check that Scenes.Mixer is a new instance after Reset, and that a MainMenu load afterwards hands that new instance to LevelManager. The existing hand-written clearing in the tests can then probably become a single Reset call.

@@ -7,12 +7,14 @@
 
 public static class Scenes
 {
-    // Assets outlast scene loads: a texture set on a material stays until it is set again.
+    // Assets outlast scene loads: a texture set on a material stays until it is set again, or
+    // until Reset clears it.
     public static readonly Material[] Materials = Assets<Material>("mat1 mat2 mat3 mat4 mat5 mat6 mat7 road");
     /// <summary>
-    /// The one mixer: LevelManager gets it as audi and Show reads its music value.
-    /// </summary>
-    public static readonly AudioMixer Mixer = new AudioMixer { name = "Mixer" };
+    /// The one mixer: LevelManager gets it as audi and Show reads its music value. Reset swaps in
+    /// a fresh one, which scenes built after it wire instead.
+    /// </summary>
+    public static AudioMixer Mixer { get; private set; } = NewMixer();
     static readonly Material[] Skies = Assets<Material>("sky1 sky2 sky3 sky4");
     static readonly Texture[] Textures = Assets<Texture>("a b c d e f g asphalt");
     /// <summary>
@@ -25,6 +27,21 @@
     /// One blank asset per space-separated name, in order.
     /// </summary>
     static T[] Assets<T>(string names) where T : Object, new() => names.Split(' ').Select(n => new T { name = n }).ToArray();
+
+    /// <summary>
+    /// Puts the shared assets back as they were first made, so a new run does not start with the
+    /// textures and music value an earlier one left: every material loses its texture and the
+    /// mixer is replaced by a fresh one. RenderSettings is left alone, as First sets it on each
+    /// load. Objects already in a scene keep what they were given, so call this before the next
+    /// load.
+    /// </summary>
+    public static void Reset()
+    {
+        foreach (var material in Materials) material.SetTexture("_MainTex", null);
+        Mixer = NewMixer();
+    }
+
+    static AudioMixer NewMixer() => new AudioMixer { name = "Mixer" };
 
     public static void Register()
     {
